Importing a Button that is already marked as default into an owner that already has a default submit widget leaves the owner with two defaults, so it is unclear which one is the default. The imported Button should give up its default flag when the owner already has another default, and keep it when there is none. Imports of non-default Buttons should behave as they do now.

The auto-default rule in RefreshState treats its two branches unevenly. When the imported Button is not default and sits outside any TableRecords, it looks through every AbstractSubmitWidget under the Owner and only becomes default if none of them is. When the imported Button arrives with IsDefault already true, the only question asked is whether it has a TableRecords parent. Nothing there looks at the other submit widgets, so a default Button copied into an owner that already has a default simply keeps its flag.

Take an owner with one default Button, Save, and import a second Button, Send, with IsDefault true and no TableRecords parent. Under the present lines FindParent returns null, the flag is left alone, and both end up default. With the new condition the search finds Save, so Send becomes non-default and Save stays as it was. If Send is imported into an owner where nothing else is default, the search finds nothing and Send keeps IsDefault true, as today.

The existing query cannot be reused as it stands in the default branch. It asks whether any widget is default, and the imported Button is probably already among the Owner's children by then, so it would find itself and always lose the flag. The check therefore has to leave out this Button. In the non-default branch that exclusion changes nothing, because this Button's IsDefault is false there, so both branches can share one helper and give the same answer to the same question. I prefer the newcomer yielding over clearing the flag on the widget already there: the non-default branch already defers to an existing default, and an import should not quietly alter a widget the user did not touch.

A few cases need care. Inside a TableRecords the first half of the condition already decides, so the result is unchanged and the owner is not searched. If two default Buttons come in together and both are in the owner before either is refreshed, the first one refreshed sees the other and yields, and the second then finds no other default and keeps its flag, so exactly one remains. A default of any AbstractSubmitWidget type counts, not only a Button, which matches what the non-default branch does now. The rule still applies only on import, and the summary needs to describe the new case. The IsDefault setter may do some clearing of its own, which still has to be checked; if it does, the search would simply find no other default.

Tests should pin down four imports: a default Button into an owner with another default, which ends non-default while the existing one stays default; a default Button into an owner without one, which stays default; a default Button inside a TableRecords, which loses the flag; and a non-default Button into an owner with no default, which still becomes default. The second case matters most, since it fails if the Button ever counts itself.

@@ -432,11 +432,22 @@
         }
 
         /// <summary>
+        /// Returns true if a submit widget other than this Button is the default one in the Owner.
+        /// </summary>
+        private bool HasOtherDefaultSubmitWidget()
+        {
+            // This Button is left out, so that a default Button does not count itself.
+            return Owner.AsAbstractObject.GetAllChildrenOfType<AbstractSubmitWidget>()
+                .Any(widget => widget != this && widget.IsDefault);
+        }
+
+        /// <summary>
         /// Runs the base refresh first. On import it applies the auto-default rule: a default
-        /// Button inside a TableRecords parent loses IsDefault. A non-default Button outside any
-        /// TableRecords becomes default when no submit widget in its Owner is default. For example,
-        /// the first Button imported into an owner with no default becomes default, and a second
-        /// one then stays non-default.
+        /// Button loses IsDefault when it is inside a TableRecords parent or when its Owner already
+        /// has another default submit widget. A non-default Button outside any TableRecords becomes
+        /// default when no submit widget in its Owner is default. For example, the first Button
+        /// imported into an owner with no default becomes default, and a second one then ends up
+        /// non-default, even if it was default where it came from.
         /// </summary>
         internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
         {
@@ -447,12 +458,13 @@
                 // Include in auto-default logic
                 if (IsDefault)
                 {
-                    if (this.FindParent<TableRecords>(Owner) != null)
+                    // The default already present in the Owner wins over the imported one.
+                    if (this.FindParent<TableRecords>(Owner) != null || HasOtherDefaultSubmitWidget())
                         IsDefault = false;
                 }
                 else if (this.FindParent<TableRecords>(Owner) == null)
                 {
-                    if (!Owner.AsAbstractObject.GetAllChildrenOfType<AbstractSubmitWidget>().Any(widget => widget.IsDefault))
+                    if (!HasOtherDefaultSubmitWidget())
                         IsDefault = true;
                 }
             }
